The scale unit can only resize a model by one factor, applied to both X and Y. Effects such as a squash, a stretch or a flattened landing cannot be expressed with it. Let a unit optionally carry its own vertical scale, with the existing value then applying to the horizontal axis only. The buff bind point must still be compensated correctly on each axis, in both the tweened and the immediate case. The choice has to survive saving and loading, and existing units, including those already stored as XML, must behave and save exactly as they do now.

The unit holds a single number, Scale, and uses it for everything. In the tweened branch the model goes to Scale on X and on Y, and the buff point goes to 1.0f / Scale on both axes, multiplied by the sign it already has there. The immediate branch does the same through two Vector3 assignments. Nothing in the data can say that the height should differ from the width, so a squash is out of reach however the unit is configured.

Take a designer who wants a model twice as wide and half as tall. With Scale at 2 the present lines give the model 2 on X and 2 on Y, and a buff point with positive signs gets 0.5 and 0.5. With Scale at 0.5 both model axes become 0.5 and the buff point gets 2 and 2. What is wanted is 2 and 0.5 on the model, with 0.5 and 2 on the buff point. If the buff point's Y scale is negative beforehand, its Y target should be -2, because the existing sign rule still applies per axis.

I want the vertical value to be optional and off by default, so I need a way to tell "not set" from a real number. A bare second float starting at 1 would be wrong: a unit with Scale 2 built in code or held in a serialized asset would suddenly keep its height at 1. A magic value such as zero or a negative is no better, since Scale already treats zero as something to replace and lets negatives through. A plain boolean beside the float is unambiguous, and its default of false leaves every current unit uniform.

The other option the code suggests is to reinterpret Scale as a vector or to rename it to an X-only field. That would disturb the XML attribute and probably whatever else reads Scale, for no gain. Keeping Scale as it is, and letting it mean X alone only when the flag is on, is the compatible route. Z stays out of it, since the tweened branch does not touch it and the immediate branch forces it to 1.

For storage, one extra attribute is enough. I write ScaleY only when the flag is on, so a uniform unit produces the same attributes from this class as before. On reading, the presence of that attribute is what turns the flag on, which means older XML loads as uniform without a parse failure on a missing value. When it is absent I set the vertical value to the loaded Scale, so switching the option on afterwards starts from the current look. The formatting uses the invariant culture, like Scale, so a decimal comma locale cannot break it. One small cost is that a vertical value entered and then switched off is not saved.

The division guard needs the same care. Today a Scale of 0 becomes 0.01 and is stored back in the field. With a separate vertical value there is a second divisor, so a zero there has to be replaced in the same way, but only when it is in use. The effective Y must be picked after the Scale guard has run; otherwise a uniform unit with Scale 0 would pick up the zero and divide by it on Y. The comment above the guard speaks of one division and has to cover both.

Inside the two branches only the Y terms change: the model's Y target and the buff point's Y inverse. The X terms, the sign tests and the linear easing stay. The compensation remains per axis, so it is exact as long as the buff point is not rotated relative to the model. A rotated point would see some distortion once X and Y differ, which is inherent in scaling axes separately. The summary at the top says the scaling is uniform, so it needs rewording.

Tests should pin the uniform case first: Scale 2 without a vertical value gives 2 and 2 on the model, 0.5 and 0.5 on a positive buff point, and XML without a ScaleY attribute. Then Scale 2 with a vertical 0.5 should give 2 and 0.5, with 0.5 and 2 on the buff point, both immediately and at the end of a tween. A round trip should keep the vertical value, and a vertical zero should end at 0.01. Any custom editor for this unit probably needs a check that it shows the new fields.

@@ -1,7 +1,8 @@
 /*
- * Scales the source or each target uniformly in X and Y and counter-scales its buff bind point by
- * the inverse, keeping that point's sign, so objects attached there keep their apparent size. The
- * change is tweened over the duration, or applied at once when the duration is zero or less.
+ * Scales the source or each target in X and Y and counter-scales its buff bind point by the inverse
+ * on each axis, keeping that point's sign, so objects attached there keep their apparent size. Both
+ * axes use Scale, unless SeparateY is set and Y uses ScaleY instead. The change is tweened over the
+ * duration, or applied at once when the duration is zero or less.
  */
 using System;
 using System.Globalization;
@@ -16,11 +17,19 @@
 {
   public TargetType TargetType = TargetType.TYPE_SRC;
   public float Scale = 1.0f;
+  // When set, Scale applies to X only and Y uses ScaleY. Otherwise ScaleY is ignored.
+  public bool SeparateY = false;
+  public float ScaleY = 1.0f;
   public override void SaveToXML(XmlElement element)
   {
     base.SaveToXML(element);
     element.SetAttribute("TargetType", ((int)TargetType).ToString());
     element.SetAttribute("Scale", this.Scale.ToString(CultureInfo.InvariantCulture));
+    // Written only when in use, so uniform units are stored without it.
+    if (this.SeparateY)
+    {
+      element.SetAttribute("ScaleY", this.ScaleY.ToString(CultureInfo.InvariantCulture));
+    }
   }
 
   public override void ReadFromXML(XmlElement element)
@@ -28,6 +37,11 @@
     base.ReadFromXML(element);
     TargetType = (TargetType)(int.Parse(element.GetAttribute("TargetType")));
     this.Scale = float.Parse(element.GetAttribute("Scale"), CultureInfo.InvariantCulture);
+    // The attribute's presence is the flag. Without it the unit scales uniformly.
+    this.SeparateY = element.HasAttribute("ScaleY");
+    this.ScaleY = this.SeparateY
+      ? float.Parse(element.GetAttribute("ScaleY"), CultureInfo.InvariantCulture)
+      : this.Scale;
   }
 
   public override void HandleUnit(PerformContext context)
@@ -48,31 +62,35 @@
 
   private void HandleScale(GameObject model)
   {
-    // Guards the 1/Scale division. The replacement is stored in the field, so a later save writes
-    // 0.01.
+    // Guards the divisions by Scale and ScaleY. The replacement is stored in the field, so a later
+    // save writes 0.01.
     if (this.Scale == 0)
       this.Scale = 0.01f;
+    if (this.SeparateY && this.ScaleY == 0)
+      this.ScaleY = 0.01f;
+    // Picked after the guards, so it is never zero.
+    float targetY = this.SeparateY ? this.ScaleY : this.Scale;
     // The PointBinder must be on the model itself, because children are not searched.
     var buff = model.GetComponent<ixteria.PointBinder>().POINT_BUFF;
     if (duration > 0)
     {
       model.transform.DOKill(true);
       model.transform.DOScaleX(Scale, duration).SetEase(Ease.Linear);
-      model.transform.DOScaleY(Scale, duration).SetEase(Ease.Linear);
+      model.transform.DOScaleY(targetY, duration).SetEase(Ease.Linear);
       int tarScaleX = buff.transform.localScale.x > 0 ? 1 : -1;
       int tarScaleY = buff.transform.localScale.y > 0 ? 1 : -1;
       // Example: Scale 2 with the buff's X scale negative tweens it to -0.5.
       buff.transform.DOScaleX(1.0f / Scale * tarScaleX, duration).SetEase(Ease.Linear);
-      buff.transform.DOScaleY(1.0f / Scale * tarScaleY, duration).SetEase(Ease.Linear);
+      buff.transform.DOScaleY(1.0f / targetY * tarScaleY, duration).SetEase(Ease.Linear);
     }
     else
     {
       model.transform.DOKill(true);
       // Unlike the tweened branch, Z is forced to 1 here.
-      model.transform.localScale = new Vector3(Scale, Scale, 1.0f);
+      model.transform.localScale = new Vector3(Scale, targetY, 1.0f);
       int tarScaleX = buff.transform.localScale.x > 0 ? 1 : -1;
       int tarScaleY = buff.transform.localScale.y > 0 ? 1 : -1;
-      buff.transform.localScale = new Vector3(1.0f / Scale * tarScaleX, 1.0f / Scale * tarScaleY, 1.0f);
+      buff.transform.localScale = new Vector3(1.0f / Scale * tarScaleX, 1.0f / targetY * tarScaleY, 1.0f);
     }
   }
 }
